ZBInfo only forwards a setting to dictionary handlers at the moment its property is set. A handler attached after the tender's values are loaded receives nothing, and there is no way to catch it up. The dropped pushes are never replayed. Any second consumer, or one attached after loading, stays empty or stale.

Please make it possible to push every currently stored value again. Each value should go out with exactly the keys, text forms and derived entries the setters produce today. It should be possible to send them either to all attached handlers or to a single given handler only, so existing handlers don't receive duplicates.

Today the only path inside ZBInfo from a stored value to the dictionary runs through a setter. AddToDictionary checks m_AddToDictionary for null and otherwise calls it. When nothing is subscribed, the push simply vanishes. The header comment states this plainly: a push made while nothing is subscribed is dropped and never replayed. The comment inside AddToDictionary says the same for handlers added later. So correctness depends on subscription order. The program gets this right at startup by constructing ZBInfo and immediately attaching datalib.AddToDictionary. Nothing lets a handler attached afterwards obtain what was already set, short of the caller assigning every property again by hand. That is exactly the kind of list that drifts out of date.

The pushed set is not a plain copy of fields, which is why a caller cannot easily rebuild it. Several keys differ from the property names; JeMiEnd_Minute pushes under "JieMiEnd_Minute". Numbers go out through ToString. ZBFileDate adds zbwjyear, zbwjmonth and zbwjday when the text parses. BZJMoney adds BZJMoneyDx through Money2Word. TbjzTime sends six parts, three of them with unit suffixes, before the raw text. Any replay has to reproduce all of that, or the late handler sees a different dictionary than the early one.

I want the replay to reuse the setters rather than duplicate them. Every pushing setter only stores the value and pushes. Assigning a property its own backing value therefore changes no state but runs exactly the same pushes, in the same order within the property, with the same exception handling. I put those self-assignments in one private method, ReplayPushes, in the order the properties appear in the class. The list covers BiaoDuanBM, BiaoDuanMC, ZhaoBiaoDL, JianSheDW, Version, Jhgq, Zlyq, XianJia, ZBFileDate, BZJMoney, ZBFile_fee, JeMiEnd_Minute, KaiBiaoDate, BZR, BZR_ShangGangZheng, TbjzTime, Xmlb and KaiBiaoPlace. Those are all the setters that call AddToDictionary. The stored-only properties stay out, since they never pushed anything.

Another option would be to pull each complex setter's body into a helper and call the helpers from both places. That moves a lot of code and comments for no behavioural gain, and it still leaves a hand-kept key list. Self-assignment keeps one source of truth per key. If someone later adds a push to a setter, the replay picks it up as soon as the property is listed.

I also considered replaying automatically inside the event's add accessor. That would change what datalib receives today. Startup subscribes right after construction, so an automatic replay would push a full set of default values into the dictionary that nobody asked for. Every later subscription would also re-send everything to the handlers already attached. The replay has to be explicit.

There are two public entry points. ResendToDictionary() replays to all currently attached handlers and returns at once when none is attached, skipping the date parsing and money conversion. ResendToDictionary(AddToDictionaryT handler) replays to that one handler only, which is the late-subscriber case. It saves m_AddToDictionary, points it at the given handler, runs the replay, and restores the saved delegate in a finally block. The restore happens even if the handler throws. A null handler does nothing. This overload does not attach the handler, and the doc comment says so, so the caller still subscribes through OnAddToDictionary as usual.

The swap has a consequence I document on the backing delegate. While the single-handler replay runs, m_AddToDictionary holds only that handler, so the old "null until the first handler is added" description is no longer the whole truth. A subscription made from inside the handler during the replay would be lost when the finally block restores the saved delegate. The handler should subscribe before or after the call, never during it.

Exceptions behave as they do from the setters, because the setters are what run. The date-part pushes stay inside their empty catches. A BZJMoneyDx failure is logged again by the BZJMoney setter, so a replay of an unconvertible amount writes one more log line. A handler throwing on a plain push or on the final TbjzTime push propagates out of ResendToDictionary and stops the remaining properties. I extend the TbjzTime comment and the AddToDictionary comment to name ResendToDictionary's caller alongside the setter's caller.

The replay cannot tell a value that was set from one still at its default, so it sends everything. For a fresh object, BiaoDuanMC goes out as "", Jhgq as "0" and XianJia as "0". BZJMoney goes out as "0" together with whatever GetCnString returns for that text. ZBFileDate "" fails to parse, so only the raw entry is sent. That is the same output the setters would give if the caller assigned those defaults, which I think is the honest answer.

Take an example. BiaoDuanBM is set to "A01" and TbjzTime to "2020年05月08日09:30:00" before any handler exists. Under the present code a handler attached afterwards receives nothing, ever. Under the new code, ResendToDictionary(handler) gives that handler BiaoDuanBM "A01" among the other entries. For TbjzTime it gets TbjzYear "2020", TbjzMonth "5", TbjzDay "8", Tbjzhour "9时", TbjzMinute "30分", Tbjzsecond "0秒" and then TbjzTime with the raw text. Handlers already attached see none of it. A TbjzTime of "2020-05-08" yields only the raw TbjzTime entry, exactly as its setter does.

Nothing existing changes. No setter is touched apart from one comment, the event accessors are unchanged, and the keys and type tags are the ones already in use. The startup subscription and the loading code behave exactly as before. Values the loading code pushes straight into datalib, such as FabenBianhao, are outside ZBInfo and unaffected. I rewrite the header comment so it no longer claims pushes can never be replayed.

A test should attach a recording handler after setting a few properties, including an unparsable and a parsable TbjzTime and a JeMiEnd_Minute value. It should check that ResendToDictionary(handler) delivers the same sequence a handler attached from the start would have seen. A second, already attached recorder should receive nothing during that call but still be attached afterwards. The no-argument overload should reach both recorders. A handler that throws should leave the original delegate restored.

@@ -3,9 +3,10 @@
  * pass a key, a text value and a type tag to whatever handlers are attached to OnAddToDictionary;
  * the other properties only store their value. A few setters derive extra entries: TbjzTime and
  * ZBFileDate split a date string into parts, and BZJMoney adds a converted text form of the
- * amount. Handlers must be attached before the properties are set, because a push made while
- * nothing is subscribed is dropped and never replayed. Every push in this class passes "string" as
- * the type tag, even for numeric values, which are sent through ToString.
+ * amount. A push made while nothing is subscribed is dropped. Handlers attached after the
+ * properties are set can be brought up to date with ResendToDictionary, which pushes every stored
+ * value again with the same keys and derived entries the setters send. Every push in this class
+ * passes "string" as the type tag, even for numeric values, which are sent through ToString.
  */
 using System;
 using System.ComponentModel;
@@ -409,7 +410,8 @@
                 {
                 }
                 // Outside the try block, so this push happens even when the parse failed. A
-                // handler that throws here propagates to the caller of the setter.
+                // handler that throws here propagates to the caller of the setter, or of
+                // ResendToDictionary when the value is being replayed.
                 AddToDictionary("TbjzTime", p_TbjzTime, "string");
             }
         }
@@ -454,11 +456,13 @@
         /// </summary>
         public void AddToDictionary(string key, string str, string type)
         {
-            // With no handler attached this is a no-op, so values set earlier are never re-sent to
-            // handlers added later. Attached handlers run in the order they were added.
+            // With no handler attached this is a no-op, so values set earlier reach handlers added
+            // later only through ResendToDictionary. Attached handlers run in the order they were
+            // added.
             if (m_AddToDictionary != null)
             {
-                // A handler's exception reaches the property setter's caller. The exceptions are
+                // A handler's exception reaches the property setter's caller, or the caller of
+                // ResendToDictionary during a replay. The exceptions are
                 // the date-part pushes, which the empty catches swallow, and the BZJMoneyDx push,
                 // whose errors are logged.
                 m_AddToDictionary(key, str, type);
@@ -467,7 +471,8 @@
 
         /// <summary>
         /// Backing multicast delegate for the custom event accessors below; it is null until the
-        /// first handler is added.
+        /// first handler is added. While ResendToDictionary(AddToDictionaryT) replays, it holds only
+        /// the given handler and is restored afterwards.
         /// </summary>
         private AddToDictionaryT m_AddToDictionary;
         /// <summary>
@@ -489,6 +494,43 @@
             // the delegate back to null, which turns AddToDictionary into a no-op again.
             add { m_AddToDictionary += value; }
             remove { m_AddToDictionary -= value; }
+        }
+
+        /// <summary>
+        /// Pushes every stored value again to all attached handlers, with the same keys, text and
+        /// derived entries the setters send. Does nothing while no handler is attached.
+        /// </summary>
+        public void ResendToDictionary()
+        {
+            if (m_AddToDictionary == null)
+            {
+                return;
+            }
+            ReplayPushes();
+        }
+
+        /// <summary>
+        /// Pushes every stored value again to the given handler only, so a handler attached late
+        /// can catch up without the attached handlers receiving the entries twice. The handler is
+        /// not attached by this call, and it must not subscribe during the replay: the attached
+        /// handlers are restored afterwards, even if the handler throws.
+        /// </summary>
+        public void ResendToDictionary(AddToDictionaryT handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            AddToDictionaryT saved = m_AddToDictionary;
+            m_AddToDictionary = handler;
+            try
+            {
+                ReplayPushes();
+            }
+            finally
+            {
+                m_AddToDictionary = saved;
+            }
         }
 
         /// <summary>
@@ -717,6 +759,34 @@
             get { return xyfqzxs;}
             set { xyfqzxs = value; }
         }
+
+        /// <summary>
+        /// Runs each pushing setter again with its current value, in the order the properties
+        /// appear in this class. The setters only store and push, so the assignment changes no
+        /// value but resends its entries. A handler exception on a plain push stops the replay
+        /// and reaches the caller, as it would from the setter.
+        /// </summary>
+        private void ReplayPushes()
+        {
+            BiaoDuanBM = p_BiaoDuanBM;
+            BiaoDuanMC = p_BiaoDuanMC;
+            ZhaoBiaoDL = p_ZhaoBiaoDL;
+            JianSheDW = p_JianSheDW;
+            Version = p_Version;
+            Jhgq = p_Jhgq;
+            Zlyq = p_Zlyq;
+            XianJia = p_XianJia;
+            ZBFileDate = p_ZBFileDate;
+            BZJMoney = p_BZJMoney;
+            ZBFile_fee = p_ZBFile_fee;
+            JeMiEnd_Minute = p_JeMiEnd_Minute;
+            KaiBiaoDate = p_KaiBiaoDate;
+            BZR = p_BZR;
+            BZR_ShangGangZheng = p_BZR_ShangGangZheng;
+            TbjzTime = p_TbjzTime;
+            Xmlb = p_Xmlb;
+            KaiBiaoPlace = p_KaiBiaoPlace;
+        }
         
     }
 }
